The developer commands that come in pairs each spell out their whole body twice. "admin" and "admin off" repeat the same refresh sequence around one flag and one message. "fill input" and "fill output" repeat the same walk over the selection, and have already drifted in how they recognise a building. Each pair should have one definition of its behaviour, so that a later change cannot reach only half of it. Messages, order of effects and command words stay as they are. "fill output" should adopt the building check that "fill input" uses, so a destroyed building still in the selection is skipped by both.

Turning admin mode on or off takes five steps: write creativeMode on the rule set, show a timed message, refresh the hotbar panel, recalculate the house maximum and mark the inventory panel stale. Both branches perform these five steps in the same order. The only real differences are the boolean and the text, "Admin Mode On" against "Admin Mode Off". The comment explaining why the refreshes come after the flag sits in the first branch only, although the second depends on that order just as much.

The fill pair has the same shape. Each command walks the selected world entities, picks out the buildings, fills the designated slots of one SlotType and reports InventoryChangeMode.Add. Only SlotType.Input and SlotType.Output differ in intent. The way a building is recognised differs as well, though: the input branch uses an as cast followed by a null comparison, while the output branch uses an is test followed by a direct cast. Nothing suggests that this difference is deliberate; it looks like what happens when two copies are written at different times.

That difference has a consequence. Building is probably a Unity component, and for those the null comparison is also true once the object has been destroyed, whereas an is test only looks at the managed type. With a destroyed building still in the selection, "fill input" passes over it and "fill output" goes on to touch its slot inventory. Sharing one loop forces a choice, and I take the null comparison, because filling something that no longer exists in the game serves nobody. For live buildings and for entities of other kinds, both checks give the same answer.

I put each shared body in a private static method with a parameter for what varies: SetAdminMode takes a bool and FillSelectedBuildings takes a SlotType. The alternative is to merge the conditions, testing for either command word and then comparing the string again inside to recover which one was typed. That saves a method but tests the same text twice and hides the two commands in one condition. With helpers, each command word keeps its own if statement and reads as a single call. I keep the two helpers separate, since admin mode and slot filling share nothing beyond being paired.

Take "admin off" as an example. Today it sets creativeMode to false, shows "Admin Mode Off", refreshes the hotbar, recalculates the house maximum and sets isStale to true. Afterwards it calls SetAdminMode(false), which writes false, picks "Admin Mode Off" from the conditional expression and runs the same three steps in the same order. "admin" passes true and gets "Admin Mode On". The explanatory comment moves into the helper, where it covers both directions.

For "fill output", take a selection of one live building, one conveyor and one destroyed building. At present the live building has its output slots filled and is notified, the conveyor is ignored, and the destroyed building also passes the is test. With the shared loop, the live building gets exactly the same two calls with SlotType.Output, the conveyor becomes null through the as cast and is ignored, and the destroyed building fails the null comparison. "fill input" on that selection treats all three as it does now, because the loop keeps its check.

Callers need no change. The menu passes the text of its debug input to ExecuteCommand, and the accepted words and the method's signature stay the same. Other code grants unlocks when the game manager reports creative mode, which probably reads the flag written here, so the flag must keep its meaning and must still be written before the refreshes.

A test should pin down both directions of admin mode: the flag's value, the exact message, and that the hotbar refresh happens after the flag is written. For the fills, it should select a building with both input and output slots and check that each command fills only its own kind and sends one Add notification. A mixed selection with a conveyor and a destroyed building should show that "fill output" leaves both alone.

@@ -229,23 +229,10 @@
 
     if(command == "admin") {
       // Enable testing/admin mode.
-      GameManager.Instance.ruleSet.creativeMode = true;
-      // These refreshes follow the creativeMode change, so the hotbar, the house maximum and the
-      // stale inventory flag are all handled under the new setting.
-      Menu.ShowTimedMessage("Admin Mode On");
-      Menu.Instance.hotbarPanel.RefreshAll();
-
-      GameManager.Instance.CalcHouseMax();
-      Menu.Instance.inventoryPanel.isStale = true;
+      SetAdminMode(true);
     } else if(command == "admin off") {
       // Disable testing/admin mode.
-      GameManager.Instance.ruleSet.creativeMode = false;
-      Menu.ShowTimedMessage("Admin Mode Off");
-
-      Menu.Instance.hotbarPanel.RefreshAll();
-
-      GameManager.Instance.CalcHouseMax();
-      Menu.Instance.inventoryPanel.isStale = true;
+      SetAdminMode(false);
     }
 
     if(command == "res") {
@@ -474,25 +461,11 @@
     }
 
     if(command == "fill input") {
-      foreach(WorldEntity worldEntity in CustomCursor.Instance.selectedWorldEntities.worldEntities) {
-
-        Building building = worldEntity as Building;
-        if(building != null) {
-          // Fills only the input-type slots; "fill output" below does the same for output slots.
-          building.slotInventory.FillDesignatedSlotsToCapacity(SlotType.Input);
-          building.OnInventoryChanged(InventoryChangeMode.Add);
-        }
-      }
+      FillSelectedBuildings(SlotType.Input);
     }
 
     if(command == "fill output") {
-      foreach(WorldEntity worldEntity in CustomCursor.Instance.selectedWorldEntities.worldEntities) {
-        if(worldEntity is Building) {
-          Building building = (Building)worldEntity;
-          building.slotInventory.FillDesignatedSlotsToCapacity(SlotType.Output);
-          building.OnInventoryChanged(InventoryChangeMode.Add);
-        }
-      }
+      FillSelectedBuildings(SlotType.Output);
     }
 
     if(command == "ri") {
@@ -692,6 +665,16 @@
     }
   }
 
+  private static void SetAdminMode(bool isOn) {
+    GameManager.Instance.ruleSet.creativeMode = isOn;
+    // These refreshes follow the creativeMode change, so the hotbar, the house maximum and the
+    // stale inventory flag are all handled under the new setting.
+    Menu.ShowTimedMessage(isOn ? "Admin Mode On" : "Admin Mode Off");
+    Menu.Instance.hotbarPanel.RefreshAll();
+    GameManager.Instance.CalcHouseMax();
+    Menu.Instance.inventoryPanel.isStale = true;
+  }
+
   private static void TryGiveItem(ItemType itemType) {
     TryGiveItem(itemType, 1);
   }
@@ -757,6 +740,17 @@
       a.SelectCurrentBehavior();
     }
 
+  }
+
+  private static void FillSelectedBuildings(SlotType slotType) {
+    // Fills only the slots of the given type; selected entities that are not buildings are skipped.
+    foreach(WorldEntity worldEntity in CustomCursor.Instance.selectedWorldEntities.worldEntities) {
+      Building building = worldEntity as Building;
+      if(building != null) {
+        building.slotInventory.FillDesignatedSlotsToCapacity(slotType);
+        building.OnInventoryChanged(InventoryChangeMode.Add);
+      }
+    }
   }
 
   private static void SetWorkerFood(string countString) {
